Turning on message tracing for scripts copies every message sent to every configured queue into the trace folder. When only one queue is under investigation, the folder fills with copies from all the others, and typed messages are serialized for the trace whether or not anyone wants them. Scripts should be able to turn tracing on for a chosen set of queue names and get trace files only for those. The existing two-argument call has to keep working exactly as it does today, tracing every queue.

Tracing is controlled by two fields today. `Trace(bool enable, string targetFolder)` sets `_TraceEnabled` and `_TraceFolder`. `WriteTrace` returns early when `_TraceEnabled` is false and otherwise writes one `.msg` file per message. Nothing in that check looks at `queuename`, so tracing is all or nothing across every queue the library knows. There is no way to trace a single queue while the rest stay quiet.

The generic overloads have a second weakness. `Enqueue<T>` with and without `additionalParameters` both build the trace text with `ReflectionHelper.ToJson(data, false)` in the argument list of `WriteTrace`. That runs before `WriteTrace` gets to look at `_TraceEnabled`. Every typed message is therefore serialized even when tracing is off, and the JSON is then thrown away. Once tracing can be limited to some queues, that waste would also cover every queue outside the filter.

I plan to keep the existing `Trace(bool, string)` and add an overload that takes the queue names as an `IEnumerable<string>`. The two-argument form forwards to it with `null`, and `null` means "trace every queue", so `library.Trace(true, trace)` and `library.Trace(false, trace)` in the tests behave as before. I am adding an overload rather than changing the signature, because the interface this class implements probably declares the two-argument form and the engine builds a `ScriptingQueueLibrary` directly.

I considered a single comma-separated string for the names, but that invites parsing and trimming questions. A `string[]` passed from a script converts to `IEnumerable<string>` anyway. I also avoided `params string[]`, which would make a two-argument call read like "no queues" to anyone skimming the code.

The overload copies the names into a new `HashSet<string>`, skipping null and empty entries. If nothing is left, it stores `null`, so an empty list also means "all queues". Tracing nothing while `enable` is true would be a surprising reading. The set is built completely before it is assigned to `_TraceQueues`. A concurrent `Enqueue` therefore sees either the old set or the new one, never a half-filled one. Every call to either overload replaces the previous filter, so calling `Trace(true, folder)` after a filtered call goes back to tracing everything. The set uses the default ordinal comparison. That probably matches how `TDictionary` looks up names in `GetClient`, so a name that routes a message also selects its trace.

A small private `IsTraced(string queuename)` holds the decision: false when `_TraceEnabled` is false, otherwise true when there is no filter or the filter contains the name. It reads `_TraceQueues` into a local once, so a concurrent `Trace` call cannot swap the set out between the null check and `Contains`. `WriteTrace` uses it in place of its bare `_TraceEnabled` test. That covers the two string overloads, which pass `data` straight through. The two generic overloads test `IsTraced` before calling `WriteTrace`, so `ToJson` runs only when a file will actually be written. One visible consequence is that a `ToJson` failure for a type that does not serialize no longer surfaces when tracing is off or the queue is filtered out. Today it throws after the send even when nothing would be traced. That is the correct behaviour, and the order of send then trace is unchanged. When the queue is traced, the serialization still sits outside the try block exactly as before.

The comments need adjusting. The file header says a copy is written "while Trace has tracing switched on". It should now mention that the copy can be limited to the named queues. The summary on `WriteTrace`, "while tracing is enabled", becomes "for queues being traced".

As an example, take the setup the tests already use, where "files" and "string" are both configured queues. Today, after `Trace(true, dir)`, enqueuing "to file" to "files" with label "f1" and "to msmq" to "string" with label "m1" writes two files, one named `..._files_f1_<guid>.msg` and one `..._string_m1_<guid>.msg`. With `Trace(true, dir, new[] { "files" })`, the same two sends write only the `files_f1` file. Both messages are still sent through their clients. If the engine then calls `Trace(true, dir)`, both queues are traced again. `Trace(false, dir, new[] { "files" })` traces nothing, because `_TraceEnabled` is checked first.

A test should pin down several things: a filtered trace produces files only for the listed queues; the two-argument call still traces everything after a filtered call; and an empty or null list behaves like no filter. It should also check that a generic `Enqueue<T>` to an untraced queue writes no file. The existing `KeyNotFoundException` check for an unknown queue is untouched, because `GetClient` still runs before any trace decision.

@@ -3,7 +3,7 @@
  * Initialize must run first: it creates one client per distinct client class, initializes it with
  * the host, and maps every queue naming that class to the shared instance. Each Enqueue looks up
  * the client and sends, then writes a copy of the message to a file while Trace has tracing
- * switched on.
+ * switched on, either for every queue or only for the queues named in the Trace call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private readonly TDictionary<string, IQueueLibrary> _Clients = new TDictionary<string, IQueueLibrary>();
         private bool _TraceEnabled;
         private string _TraceFolder;
+        /// <summary>
+        /// Queue names to trace; null traces every queue. Replaced as a whole by each Trace call.
+        /// </summary>
+        private HashSet<string> _TraceQueues;
 
         public void Initialize(IScriptingManagerHost host)
         {
@@ -69,6 +73,17 @@
             return _Clients[queuename];
         }
 
+        /// <summary>
+        /// True when tracing is enabled and the queue is not excluded by the trace filter.
+        /// </summary>
+        private bool IsTraced(string queuename)
+        {
+            if (!_TraceEnabled)
+                return false;
+            var queues = _TraceQueues;
+            return queues == null || queues.Contains(queuename);
+        }
+
         public void Enqueue(string queuename, string data, string messageLabel, string additionalParameters)
         {
             // Sends before tracing, so a failed send throws and leaves no trace file.
@@ -85,27 +100,51 @@
         public void Enqueue<T>(string queuename, T data, string messageLabel, string additionalParameters)
         {
             GetClient(queuename).Enqueue(queuename, data, messageLabel, additionalParameters);
-            WriteTrace(queuename, ReflectionHelper.ToJson(data, false), messageLabel);
+            // Serializes only when a trace file will be written.
+            if (IsTraced(queuename))
+                WriteTrace(queuename, ReflectionHelper.ToJson(data, false), messageLabel);
         }
 
         public void Enqueue<T>(string queuename, T data, string messageLabel)
         {
             GetClient(queuename).Enqueue(queuename, data, messageLabel);
-            WriteTrace(queuename, ReflectionHelper.ToJson(data, false), messageLabel);
+            if (IsTraced(queuename))
+                WriteTrace(queuename, ReflectionHelper.ToJson(data, false), messageLabel);
         }
 
         public void Trace(bool enable, string targetFolder)
         {
+            Trace(enable, targetFolder, null);
+        }
+
+        /// <summary>
+        /// Turns tracing on or off for the named queues only; a null or empty list traces every queue.
+        /// </summary>
+        public void Trace(bool enable, string targetFolder, IEnumerable<string> queueNames)
+        {
+            HashSet<string> queues = null;
+            if (queueNames != null)
+            {
+                queues = new HashSet<string>();
+                foreach (var name in queueNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        queues.Add(name);
+                }
+                if (queues.Count == 0)
+                    queues = null;
+            }
+            _TraceQueues = queues;
             _TraceEnabled = enable;
             _TraceFolder = targetFolder;
         }
 
         /// <summary>
-        /// Writes a copy of an enqueued message to the trace folder while tracing is enabled.
+        /// Writes a copy of an enqueued message to the trace folder for queues being traced.
         /// </summary>
         private void WriteTrace(string queuename, string data, string messageLabel)
         {
-            if (!_TraceEnabled)
+            if (!IsTraced(queuename))
                 return;
             try
             {
